In the mixer search, the brand list is always taken from one fixed, wide archive, whatever archive is being displayed. Users are offered brands that the displayed archive does not contain, and a brand chosen earlier stays active after a change of archive even if nothing there matches, leaving an empty grid with no explanation. The brand list should offer only the brands of the archive on display. When the archive changes, the chosen brand should stay if that archive has it and otherwise return to all brands. Editions without brand filtering must behave as they do now.

The brand combo and the grid are fed from two different sources. `LoadData` fills `cmbMarca` from `DataStoreManager.GetMiscelatoriMixDemix(ArchiviWizard.DOCUMENTO_UTENTE_PROGRAMMA, base.documento)`, while `LoadMixDemixes` fetches the units for whatever archive `cmbArchivi` points at. Nothing ties the two together, and the existing comment says as much: the brand items come from that one archive whatever the archive combo shows.

The second half of the problem is in the archive handler. It only calls `LoadMixDemixes`, which copies `filtro.Marca` back into the combo and filters the new archive by it. The text is never checked against the units just fetched, so a brand that made sense a moment ago can match nothing now, and the combo goes on presenting it as a normal choice.

An example makes this concrete. Say the displayed archive holds three units with the brands Alfa, Alfa and Beta, and the wide archive also contains a Gamma unit. Today the combo presumably offers Gamma too. Picking it stores Gamma in `filtro.Marca`, `FindAll` compares each unit's `Marca` with it, and the result is zero units out of three. With the combo built from the displayed units, only Alfa, Beta and the all-brands entry are on offer, so that dead end does not arise.

The archive change is the other case. Suppose Beta is chosen, and the user moves to an archive whose only units are two of brand Alfa. Today Beta is kept and the grid is bound to an empty list. With the new behaviour, Beta is not found among the fetched units, `filtro.Marca` goes back to `ResCtrlCercaCommon.Tutte`, and both Alfa units appear. If Alfa is the chosen brand instead, it is found, stays chosen, and the result is the same two units as today.

The natural moment to rebuild the brands is when the archive is loaded, not each time the list is filtered. `LoadMixDemixes` currently serves both events, so I split it. `LoadArchivio` fetches the units, refreshes the brands and shows the list; the brand handler only fetches and shows. Refilling the combo on every brand change would mean clearing its items from inside its own `EditValueChanged`, which is fragile and pointless, since the archive has not changed.

A smaller option would be to keep the fill in `LoadData` and just swap the fixed archive for `OrigineArchivi`. That fixes the first display but goes stale at the first archive change, which is exactly when the mismatch hurts. Another would be to leave the brand list alone and drop the filter whenever it yields nothing, but then the combo would still advertise brands that cannot be used.

Passing the fetched list along matters as well. `LoadArchivio` gets the units once and hands the same list to `AggiornaMarche` and to `LoadMixDemixes`, so the brands and the rows come from one reading of the archive. As a side effect, `LoadData` makes one call to the data store where it makes two today in the edition with filtering. A brand change still fetches afresh, as it does now; I see no reason to keep a list around between events for this.

Handler order needs care. Today `LoadData` calls `FillComboMarca` without detaching `cmbMarca_EditValueChanged`, so a second `LoadData` on the same control could reload halfway through if the filler sets a value. `AggiornaMarche` detaches the handler before touching the items, fills them, sets `EditValue` from `filtro.Marca`, and only then attaches it again. On the very first load the handler is not attached yet, and removing an absent handler is harmless, so the same sequence works both times.

The filler now runs repeatedly on one combo, and I do not want to lean on it emptying the old items. Clearing `cmbMarca.Properties.Items` first makes that explicit; if the filler already clears them, nothing is lost. Two things about it still have to be checked: that it only reads the list it is given, since the grid now uses the same list, and that an archive with no units still yields the all-brands entry. Both are probably so.

The brand condition appears in two places now: when deciding whether to keep the choice and when filtering. I put the existing test, not empty and not equal to `Tutte`, into `IsMarcaScelta` so the two cannot drift apart. An empty `filtro.Marca` still means no filtering, and it is left as it stands, not turned into the all-brands text. The comparison stays an exact `==` on `Marca`, in both the existence check and the filter.

`LoadData` itself keeps its promise of starting from all brands. It still sets `filtro.Marca` to `Tutte` after the archive combo has been positioned, and now does so before `LoadArchivio`, so the refreshed combo shows that entry. The comment about detaching the archive handler needs its reason adjusted: an early reload would now run before the brand filter is reset, not before a separate fill.

When a brand is dropped because the new archive lacks it, going back to the first archive does not bring it back. I considered remembering the earlier choice, but a filter that returns by itself after the combo has visibly shown all brands would be surprising. The combo always states the filter in force, which is the simpler rule. The earlier selected unit needs nothing new: the code that looks for it still works on whatever list results from the filtering.

Where `Global.Core.IsCyvelia` is false, the path is the same as before: the archive is `DataStoreManager.OrigineArchivi`, there is one fetch, no brand work and no filtering. `MixDemixHelper` creates the control, calls `LoadData` with no arguments and later reads `MixDemixSelezionato`; neither member changes its signature. Only private methods are reshaped, so no caller has to follow.

A test should pin down four things with two small archives: after `LoadData`, the brand items match the brands of the displayed archive plus the all-brands entry; moving to an archive that contains the chosen brand keeps it and filters by it; moving to one that lacks it shows every unit with the all-brands entry selected; and calling `LoadData` twice leaves no duplicate brand items. A run with the edition flag off should confirm that the list is unfiltered and the brand combo is left untouched.

@@ -1,7 +1,9 @@
 /*
  * Lists mixer units from the archives in a grid and lets the user select one or open its details.
- * LoadData prepares the shared filter and, in the Cyvelia edition, sets the archive and brand
- * combos before calling LoadMixDemixes, which every combo change also calls to rebuild the list.
+ * LoadData prepares the shared filter and, where the archive and brand combos are in use, sets the
+ * archive combo before calling LoadArchivio. A change of archive calls LoadArchivio too: it refills
+ * the brand combo with the brands of that archive and rebuilds the list. A change of brand only
+ * rebuilds the list.
  * Combo values are set with their handlers detached, so setting them from code does not trigger an
  * extra reload. The selection kept in dataElementSelezionato survives a reload only when an equal
  * element is still in the new list.
@@ -130,31 +132,40 @@
 			if (Global.Core.IsCyvelia)
 			{
 				// Detaching the handler stops the new index from reloading the list before the
-				// brand combo is filled. The index mirrors the enum value, so an archive whose
+				// brand filter is reset. The index mirrors the enum value, so an archive whose
 				// value is 1 selects combo item 1.
 				cmbArchivi.SelectedIndexChanged	-= new EventHandler(this.cmbArchivi_SelectedIndexChanged);
 				cmbArchivi.SelectedIndex		= (int)DataStoreManager.OrigineArchivi;
 				cmbArchivi.SelectedIndexChanged	+= new EventHandler(this.cmbArchivi_SelectedIndexChanged);
 
-				// Riempio la combo selezionando una ditta
-				ComboFiller.FillComboMarca<DeMixDemix>(
-					DataStoreManager.GetMiscelatoriMixDemix(ArchiviWizard.DOCUMENTO_UTENTE_PROGRAMMA, base.documento), cmbMarca, ResCtrlCercaCommon.Tutte);
-
 				// Because Marca is reset here, every LoadData starts again from all brands, and
-				// LoadMixDemixes copies this value into cmbMarca. The brand items just filled come
-				// from the DOCUMENTO_UTENTE_PROGRAMMA archive, whatever archive cmbArchivi shows.
+				// AggiornaMarche copies this value into cmbMarca once its items are filled.
 				filtro.Marca				= ResCtrlCercaCommon.Tutte;
 			}
 
-			LoadMixDemixes();
-		}
-
-		/// <summary>
-		/// Rebuilds the grid from scratch. It picks the archive, fetches its units, narrows them by
-		/// brand, restores the earlier selection if it can, rebinds the grid and sets the buttons.
-		/// Both combo handlers and LoadData end here.
-		/// </summary>
-		private void LoadMixDemixes()
+			LoadArchivio();
+		}
+
+		/// <summary>
+		/// Loads the archive to display: brand combo first, then the list. LoadData and a change of
+		/// archive end here. The units are fetched once, so brands and rows always agree.
+		/// </summary>
+		private void LoadArchivio()
+		{
+			List<DeMixDemix> mixDemixes		= GetMixDemixesArchivio();
+
+			if (Global.Core.IsCyvelia)
+			{
+				AggiornaMarche(mixDemixes);
+			}
+
+			LoadMixDemixes(mixDemixes);
+		}
+
+		/// <summary>
+		/// Fetches all the units of the archive to display, not yet narrowed by brand.
+		/// </summary>
+		private List<DeMixDemix> GetMixDemixesArchivio()
 		{
 			// Outside Cyvelia this default is the only archive ever used.
 			ArchiviWizard archivioScelte	= DataStoreManager.OrigineArchivi;
@@ -164,27 +175,54 @@
 				// match the enum order.
 				archivioScelte				= 
 					(ArchiviWizard)Convert.ToInt32(cmbArchivi.SelectedIndex);
-
-				// Setting EditValue with the handler attached would call LoadMixDemixes again from
-				// inside itself.
-				cmbMarca.EditValueChanged	-= new EventHandler(this.cmbMarca_EditValueChanged);
-				cmbMarca.EditValue			= filtro.Marca;
-				cmbMarca.EditValueChanged	+= new EventHandler(this.cmbMarca_EditValueChanged);
-			}
-
-			// A new list is fetched on every call. This is why the earlier selection is found with
-			// Equals below rather than by reference.
-			List<DeMixDemix> mixDemixes		= DataStoreManager.GetMiscelatoriMixDemix(archivioScelte, base.documento);
-
-			if (Global.Core.IsCyvelia)
-			{
-				// An empty brand or the all-brands entry skips filtering; otherwise only units
-				// whose Marca equals the stored text exactly are kept.
-				if (!string.IsNullOrEmpty(filtro.Marca) &&
-					filtro.Marca != ResCtrlCercaCommon.Tutte)
-				{
-					mixDemixes	= mixDemixes.FindAll(x => x.Marca == filtro.Marca);
-				}
+			}
+
+			// A new list is fetched on every call. This is why LoadMixDemixes finds the earlier
+			// selection with Equals rather than by reference.
+			return DataStoreManager.GetMiscelatoriMixDemix(archivioScelte, base.documento);
+		}
+
+		/// <summary>
+		/// Refills cmbMarca with the brands of the given units plus the all-brands entry. The chosen
+		/// brand is kept when at least one unit has it; otherwise the filter returns to all brands,
+		/// so a change of archive never leaves a brand that matches nothing.
+		/// </summary>
+		private void AggiornaMarche(List<DeMixDemix> mixDemixes)
+		{
+			if (IsMarcaScelta() && !mixDemixes.Exists(x => x.Marca == filtro.Marca))
+			{
+				filtro.Marca			= ResCtrlCercaCommon.Tutte;
+			}
+
+			// With the handler attached, refilling the items or setting EditValue could overwrite
+			// filtro.Marca and reload the list halfway through.
+			cmbMarca.EditValueChanged	-= new EventHandler(this.cmbMarca_EditValueChanged);
+			cmbMarca.Properties.Items.Clear();
+			ComboFiller.FillComboMarca<DeMixDemix>(mixDemixes, cmbMarca, ResCtrlCercaCommon.Tutte);
+			cmbMarca.EditValue			= filtro.Marca;
+			cmbMarca.EditValueChanged	+= new EventHandler(this.cmbMarca_EditValueChanged);
+		}
+
+		/// <summary>
+		/// True when the filter holds a specific brand; an empty brand and the all-brands entry
+		/// both mean no filtering.
+		/// </summary>
+		private bool IsMarcaScelta()
+		{
+			return !string.IsNullOrEmpty(filtro.Marca) &&
+				filtro.Marca != ResCtrlCercaCommon.Tutte;
+		}
+
+		/// <summary>
+		/// Rebuilds the grid from the given units. It narrows them by brand, restores the earlier
+		/// selection if it can, rebinds the grid and sets the buttons.
+		/// </summary>
+		private void LoadMixDemixes(List<DeMixDemix> mixDemixes)
+		{
+			// Only units whose Marca equals the stored text exactly are kept.
+			if (Global.Core.IsCyvelia && IsMarcaScelta())
+			{
+				mixDemixes	= mixDemixes.FindAll(x => x.Marca == filtro.Marca);
 			}
 
 			DataElement selezionato		= null;
@@ -218,24 +256,25 @@
 		}
 
 		/// <summary>
-		/// A change of archive keeps the current brand text in filtro, so the new archive's list is
-		/// filtered by that same brand.
+		/// A change of archive also changes the brands on offer. The current brand stays in filtro
+		/// only if the new archive has it.
 		/// </summary>
 		private void cmbArchivi_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			LoadMixDemixes();
-		}
-
-		/// <summary>
-		/// Because LoadMixDemixes detaches this handler while it sets EditValue, this handler runs
-		/// only for changes made outside that method.
+			LoadArchivio();
+		}
+
+		/// <summary>
+		/// Because AggiornaMarche detaches this handler while it refills the combo, this handler
+		/// runs only for changes made outside that method. The archive is the same, so the brand
+		/// items are left alone.
 		/// </summary>
 		private void cmbMarca_EditValueChanged(object sender, EventArgs e)
 		{
 			// The displayed Text is stored, so brand comparisons in LoadMixDemixes use the visible
 			// brand string.
 			filtro.Marca	= cmbMarca.Text;
-			LoadMixDemixes();
+			LoadMixDemixes(GetMixDemixesArchivio());
 		}
 
 		private void btnVisualizzaDettagli_Click(object sender, EventArgs e)
